A schema-qualified table such as log.AppLog gets the default insert procedure spinsert_log.AppLog, which points at a schema nobody meant, and the existence check misses schema-qualified procedures. Default procedures should belong to the table's own schema, bracketed names included, and the check should find them.

The TableName setter puts "spinsert_" in front of the whole table name. That works for "AppLog", but for "log.AppLog" it gives "spinsert_log.AppLog", which SQL Server reads as procedure AppLog in schema spinsert_log. Unless someone happens to have that schema, the procedure cannot be created there. StoredProcedureExists has a matching gap: it compares the full string with the name column of sysobjects, which holds no schema, so "log.spinsert_AppLog" finds nothing even when the procedure is there. Correcting only the derived name would leave the check answering false for it every time.

In the setter I insert the prefix where the table part starts, after the first dot and after an opening bracket if one follows. "log.AppLog" then gives "log.spinsert_AppLog", and "[log].[AppLog]" gives "[log].[spinsert_AppLog]". "AppLog" still gives "spinsert_AppLog", and a null name still gives "spinsert_". A bare "[AppLog]" changes from the unusable "spinsert_[AppLog]" to "[spinsert_AppLog]".

For the check, stripping the schema before comparing would be simple, but a spinsert_AppLog in dbo would then pass for the one in log. OBJECT_ID resolves both schema and brackets, so I match on it in addition to the plain name comparison. Keeping that comparison means every unqualified name found today is still found. A null name stays DBNull and matches no row. The parameter has to grow from 128 characters, since two 128-character parts with a dot and four brackets need 261.

Callers do set names like "log.spInsert_SqlLog" explicitly after the table name, and that order keeps working. What changes for them is that an existing procedure is now reported as existing, so it is probably no longer recreated on each start; the setup code is worth checking for that. A database that really has a spinsert_log schema would get a new default procedure name. Tests should pin the derived names for plain, qualified and bracketed tables, and the check for a procedure that exists only in another schema.

@@ -89,8 +89,14 @@
                 base.TableName = value;
                 // Setting TableName overwrites StoredProcedureName, so a custom procedure name
                 // must be set after the table name. Example: TableName "AppLog" gives
-                // "spinsert_AppLog".
-                StoredProcedureName = "spinsert_" + TableName;
+                // "spinsert_AppLog". The prefix goes on the table part only, inside its bracket if
+                // it has one, so the procedure shares the table's schema: "log.AppLog" gives
+                // "log.spinsert_AppLog".
+                string name = TableName ?? string.Empty;
+                int tableStart = name.IndexOf('.') + 1;
+                if (tableStart < name.Length && name[tableStart] == '[')
+                    tableStart++;
+                StoredProcedureName = name.Insert(tableStart, "spinsert_");
             }
         }
         #endregion
@@ -221,9 +227,12 @@
         /// <returns></returns>
         public bool StoredProcedureExists(string storedProcedureName)
         {
-            SqlCommand cmd = new SqlCommand("SELECT name FROM sysobjects WHERE xtype = 'P' AND name = @name", _conn);
-            cmd.CommandType = CommandType.Text;
-            cmd.Parameters.Add("@name", SqlDbType.NVarChar, 128).Value = (object)storedProcedureName ?? DBNull.Value;
+            // The name column holds no schema, so a name like "log.spinsert_AppLog" is matched
+            // through OBJECT_ID, which resolves the schema and any brackets.
+            SqlCommand cmd = new SqlCommand("SELECT name FROM sysobjects WHERE xtype = 'P' AND (name = @name OR id = OBJECT_ID(@name))", _conn);
+            cmd.CommandType = CommandType.Text;
+            // 261 fits two bracketed 128 character parts and the dot between them.
+            cmd.Parameters.Add("@name", SqlDbType.NVarChar, 261).Value = (object)storedProcedureName ?? DBNull.Value;
             SqlDataAdapter adapter = new SqlDataAdapter(cmd);
             DataSet ds = new DataSet();
             adapter.Fill(ds);
